Searching the notification list only works for one contiguous phrase. A query like "door 12", where "door" is in the notification text and "12" is in the cabinet name, finds nothing and empties the list, as does the same words in another order. Users naturally type a few words mixing what happened and where. The search should treat each whitespace-separated word as its own term and keep items where every term appears, ignoring case, in either the display text or the cabinet name. Everything that matches today should still match.

Today the behavior filters with one predicate: an item survives when the whole of `e.NewTextValue` occurs, ignoring case, inside `DisplayText`, or inside `CabinetName` through the null-conditional `IndexOf`. The predicate is written twice, once in the branch for two or more characters and once in the single-character deletion branch. The query is only ever one literal substring, and it must sit wholly inside one field.

That is too narrow for how people search notifications. Take an item with `DisplayText` "Door open" and `CabinetName` "Cabinet 12". Typing "door 12" runs `IndexOf("door 12")` on both strings. Both give -1, `data.Any()` is false, and the code falls into `ListItems.Clear()`, so the user sees an empty list. "open door" fails the same way. Under the new rule the terms are "door" and "12". "door" is found in `DisplayText` and "12" in `CabinetName`, so the item is kept and `ListItems` becomes a collection holding it.

I want one matching rule that both branches use. The text is split into terms on white space, with empty entries dropped. An item matches when every term is found in `DisplayText` or in `CabinetName`, and different terms may hit different fields. I put this in a small static helper next to the split helper, just above `Search`, and point both `Where` calls at it. That also removes the duplicated lambda, so the two branches cannot drift apart later. The separators are one static array: space, tab, carriage return and line feed. I list them rather than pass a null separator array, because a reader should not have to know that quirk of `Split`.

I also considered OR semantics, where any term is enough. That widens the result with every word typed, which runs against what a filter box is for. AND narrows as you type, the way the single-phrase search does now. A second option was to keep the literal phrase match and only add the split search as a fallback. That is unneeded. If the whole query occurs in one field, then each of its terms occurs in that same field, so AND-of-terms already keeps every item the phrase search keeps. No result a user gets today goes away. Queries with extra words only find more.

The comparison for each term stays exactly as it is now: `IndexOf` with `StringComparison.OrdinalIgnoreCase`, checked with `>= 0`, and the `?.` on `CabinetName`. A null `CabinetName` still never matches a term. A null `DisplayText` still throws, as it does today, and the existing catch logs it and leaves the list alone. I am not adding null guards here, because that would be a separate change in behavior.

The length thresholds stay on the raw text. The two-or-more branch still tests `e.NewTextValue.Length > 1`, and the deletion branch still needs a non-blank `OldTextValue` longer than the new text. So typing the first character into an empty box still leaves the list as it was, and the comment saying so stays true. The one case that changes is text made only of white space. Two spaces reach the `Length > 1` branch and give no terms, and `All` over an empty sequence is true, so every item matches and the full list is shown. Today two spaces match only items that contain a double space somewhere, which is an accident of substring search and not something a user means. A single space reached by deleting, say from a two-character text, now shows everything instead of items that contain a space. I will note in the comments that blank text shows every item, so nobody mistakes it for a bug.

Terms are split once per keystroke, before the `Where`, and not inside the lambda. `data` is lazy and enumerated twice, once by `Any()` and once by `ToObservable()`. Each of those passes runs the term check per item, but the split is not repeated for each item. `Where` keeps the order of `DuplicateItems`, so matched items appear in the same order as in the full list, as they do now.

Other spots need updating too. The class summary only speaks of "the matches", so I will spell out the term rule there. The inline comment in the two-or-more branch describes the old whole-text match, which would become false, so it is rewritten. The deletion branch gets the same two-line call. `ListItems`, `DuplicateItems`, their bindable properties and the `Clear()` on no match keep their names and behavior, so XAML bindings that use them are unaffected.

A test should check that "door 12" and "12 DOOR" both keep the example item, and that "door 99" clears `ListItems`. A query that matched as a single phrase before, such as "cabinet 1", must still match. An item with a null `CabinetName` and the query "door x" should be dropped without throwing. Two spaces should give back the full `DuplicateItems`. A result with several items should keep the order of `DuplicateItems`. One more case should check that typing a single character into an empty box still leaves `ListItems` untouched.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Filters the bound notification list as the search text changes. DuplicateItems holds the
     /// full list and is never changed here. ListItems is replaced with the matches.
+    /// The search text is split on white space into terms. An item matches when every term occurs,
+    /// ignoring case, in its DisplayText or its CabinetName. Different terms may match different
+    /// fields, so "door 12" finds an item with "Door open" in DisplayText and "Cabinet 12" in
+    /// CabinetName. Text made only of white space gives no terms and matches every item.
     /// </summary>
     public class NotificationListSearchBehavior : Behavior<SearchBar> {
 
@@ -24,6 +28,11 @@
             nameof(DuplicateItems), typeof(List<NotificationsListDisplayModel>),
             typeof(ListSearchBehavior<NotificationsListDisplayModel>), null, BindingMode.TwoWay, null, null,
             null, null, null);
+
+        /// <summary>
+        /// Characters that separate search terms.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
 
         public SearchBar AssociatedObject { get; set; }
 
@@ -52,6 +61,25 @@
             AssociatedObject.TextChanged -= Search;
         }
 
+        /// <summary>
+        /// Splits the search text into terms. Empty entries are dropped, so text made only of
+        /// white space gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            return searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the item's DisplayText or CabinetName.
+        /// Each term may match a different field. A null CabinetName never matches a term, and an
+        /// empty term list matches every item.
+        /// </summary>
+        private static bool MatchesAllTerms(NotificationsListDisplayModel item, IEnumerable<string> terms)
+        {
+            return terms.All(term => item.DisplayText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 || item.CabinetName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void Search(object sender, TextChangedEventArgs e)
         {
             try
@@ -62,9 +90,11 @@
                 }
                 else if (e.NewTextValue.Length > 1) // Search only if the search text has at least 2 characters.
                 {
-                    // Matches DisplayText or CabinetName, ignoring case. A null CabinetName never
-                    // matches.
-                    var data = DuplicateItems.Where(name => name.DisplayText.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0 || name.CabinetName?.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // Every term must occur, ignoring case, in DisplayText or CabinetName; terms may
+                    // match different fields. A null CabinetName never matches. Text made only of
+                    // white space gives no terms and shows every item.
+                    var terms = SplitSearchTerms(e.NewTextValue);
+                    var data = DuplicateItems.Where(name => MatchesAllTerms(name, terms));
 
                     if (data != null && data.Any())
                     {
@@ -82,7 +112,8 @@
                     // Reached only with a single character. Deleting down to it, e.g. "ab" to "a",
                     // filters by that character. Typing a first character into an empty box leaves
                     // the list as it was.
-                    var data = DuplicateItems.Where(name => name.DisplayText.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0 || name.CabinetName?.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0);
+                    var terms = SplitSearchTerms(e.NewTextValue);
+                    var data = DuplicateItems.Where(name => MatchesAllTerms(name, terms));
                     ListItems = data.ToObservable();
                 }
             }
